Reading saved settings repeats the whole key layout three times, once for each stored version (0, 1 and 2). The three copies differ only in two small places: version 1 adds the saved index field order, and version 2 adds the connector choice and web service value. The defaults used on failure are spelled out inline, and the list-shaped keys are written in one place and read in another.

Adding a future version, or fixing a key, means touching several near-identical blocks, and a slip would silently misread old settings. I want one reading path that shows plainly which keys each version adds, with the list keys read and written side by side. Loading, saving and the fallback must behave exactly as they do today for every stored version.

Today Deserialize reads the "Version" key and then switches into one of three case blocks. Each block repeats the same sequence of reads: Url, Connected, ConnectAsWindowsUser, UserName, Password, RootFolder, DocumentName, OverwriteMode, Description, Category, FileType, TifFormat, the FieldMappingCount loop and DateFormat. The blocks differ in only two ways. Version 0 assigns an empty IndexFieldOrder where the others read a counted list. Version 2 also reads V9712 and WebService right after Password. Every other line, including the loop that skips an unreadable mapping, appears three times. The default branch throws for an unknown version inside the try, and the catch then writes out every field's fallback by hand.

Because each version gets its own full copy, the layout lives in three places. A version 3 written the same way would add a fourth copy. A key fixed in one block and forgotten in another would misread only those batches saved under that version, and nothing would flag it, because the catch turns any failure into quiet defaults. The awkwardness is structural, and I want to remove it without changing what any stored record produces.

The shape I am going for is a single linear read, gated by version checks where the versions differ. First the version is range-checked against a class constant. Anything below 0 or above the current version throws the same "Unexpected version." exception, still inside the try, so it still ends in the fallback. Then the shared keys are read in their current order. V9712 and WebService are read only when version is at least 2. IndexFieldOrder is read only when version is at least 1 and is set to an empty array otherwise. For each version the reads come in exactly the order its case block used, so even a reader that cared about order would see nothing different.

I considered keeping the switch and having each case call shared helpers. That still leaves three entry points and makes the reader compare them to spot the differences. The "version >= n" form states the history directly: which keys appeared in which version. A future version then adds one more guarded block instead of a copied case. I also considered assigning V9712 = true and WebService = 0 explicitly for old versions. I leave them unassigned instead, as the old case blocks did. Deserialize runs only from the constructors, so the field initializers (true and 0) are what old settings keep, and the comment on V9712 stays true.

The two counted lists move into small static readers. ReadIndexFieldOrder reads "IndexFieldOrder.Count" and then "IndexFieldOrder.Name." plus the index. ReadFieldMapping reads "FieldMappingCount" and builds IndexFieldMapping objects under "FieldMapping." plus the index. It keeps the rule that a mapping which throws is skipped, so the result can be shorter than the count. The matching writers move right next to them. WriteIndexFieldOrder still writes DocumentIndexFields names, not the IndexFieldOrder field, and the comment explaining that moves with it. WriteFieldMapping writes the count and calls each mapping's Serialize. Keeping each reader next to its writer is the point: a key string changed in one is now changed within a few lines of the other.

The fallback moves into RestoreDefaults, which sets UsingDefaults to true and assigns exactly the values the catch assigns today. That includes DateFormat = "YYYYMMDD", which differs from the field initializer's empty string. I keep that difference, and the method's summary names it, since the class comment already points it out and tests expect "YYYYMMDD" after a failed read. The catch keeps its comment about never mixing stored and default values and just calls the method.

Serialize keeps writing version 2, but through the shared constant, so the version written and the upper bound accepted cannot drift apart. Its key names, write order and the link, path and PDF settings that follow are unchanged. Its summary now points at the constant and at the paired helpers instead of saying the keys must match "those Deserialize reads for version 2".

Take a version 1 record with IndexFieldOrder.Count 1 and IndexFieldOrder.Name.0 "Customer". Today case 1 reads { "Customer" }, skips V9712 and WebService, and leaves them true and 0. After the change, version 1 passes the range check and the "version >= 1" branch reads the same one-element array. The "version >= 2" block is skipped, so V9712 stays true and WebService 0. UsingDefaults stays false in both.

Take a record whose Version is 3. Today it hits the default case, throws, and the catch sets UsingDefaults true, Url to empty, DateFormat to "YYYYMMDD" and the rest to fallbacks. After the change, 3 > CurrentVersion throws the same exception in the same try, and RestoreDefaults sets the same values. A version 0 record keeps an empty IndexFieldOrder in both, and a negative version falls back in both.

One subtle case is a failure partway through a counted list. The old code assigned IndexFieldOrder a new array before filling it. The helper fills a local array and assigns it only on success. Either way the exception reaches the catch and every field is overwritten, so nothing observable differs. The same holds for a failing FieldMappingCount read.

The FileType cast keeps its comment that an out-of-range value still casts and that ReleaseDoc throws for it later. The unknown-version comment moves from the default case to the range check, and still says the exception never reaches the caller. The V9712 and IndexFieldOrder field comments ("version 0 or 1 lack this key", "version 0 settings leave it empty") stay accurate as written.

Nothing outside the class changes. The constructors, field names and types, UsingDefaults semantics, Serialize's output and the fatal-error handling in ReleaseDoc stay as they are. SetupDialog and the tests keep reading the same fields with the same values.

A test should round-trip a Serialize through each constructor and compare every field. It should also pin hand-built version 0, 1 and 2 records. Version 0 should give an empty IndexFieldOrder with V9712 true, version 1 should give { "Customer" } with WebService 0, and version 2 should give the stored V9712 and WebService. A version 3 record should give UsingDefaults true with DateFormat "YYYYMMDD". Finally, a FieldMappingCount of 3 with entry 1 unreadable should leave exactly entries 0 and 2.

@@ -329,6 +329,12 @@
         internal static ExporterInfo Exporter = new ExporterInfo("OpenTextKC", "OpenText Content Server for Kofax Capture");
 
         /// <summary>
+        /// Version written by Serialize. Deserialize accepts this version and every older one down
+        /// to 0.
+        /// </summary>
+        const int CurrentVersion = 2;
+
+        /// <summary>
         /// Cleared at the start of Deserialize and set again only when reading fails, so true after
         /// construction means the defaults are in effect.
         /// </summary>
@@ -405,10 +411,11 @@
         }
 
         /// <summary>
-        /// Reads the options stored under the exporter Id. The three versions share one key layout:
-        /// version 1 adds IndexFieldOrder, and version 2 also adds V9712 and WebService. Any
-        /// exception, including one for an unknown version, resets every field to its default and
-        /// sets UsingDefaults.
+        /// Reads the options stored under the exporter Id in one pass over the shared key layout.
+        /// Keys that appeared later are read only from the version that added them: version 1
+        /// adds IndexFieldOrder, and version 2 also adds V9712 and WebService. Any exception,
+        /// including one for a version outside 0 to CurrentVersion, resets every field through
+        /// RestoreDefaults.
         /// </summary>
         internal void Deserialize()
         {
@@ -421,166 +428,149 @@
                 try
                 {
                     Int32 version = reader.ReadInt32("Version");
-                    switch (version)
-                    {
-                        case 0:
-                            {
-                                Url = reader.ReadString("Url");
-                                Connected = reader.ReadBoolean("Connected");
-                                ConnectAsWindowsUser = reader.ReadBoolean("ConnectAsWindowsUser");
-                                UserName = reader.ReadString("UserName");
-                                Password = reader.ReadPassword("Password");
-                                RootFolder = new Folder(reader, "RootFolder");
-                                DocumentName = reader.ReadString("DocumentName");
-                                IndexFieldOrder = new string[0];
-                                OverwriteMode = reader.ReadInt32("OverwriteMode");
-                                Description = reader.ReadString("Description");
-                                Category = new Category(reader, "Category");
-                                // A stored value other than 0 or 1 still casts, and ReleaseDoc
-                                // later throws for it.
-                                FileType = (ImageFileType)reader.ReadInt32("FileType");
-                                TifFormat = reader.ReadInt32("TifFormat");
-                                List<IndexFieldMapping> fieldMapping = new List<IndexFieldMapping>();
-                                int mappingCount = reader.ReadInt32("FieldMappingCount");
-                                // A mapping that fails to read is skipped, so FieldMapping can be
-                                // shorter than FieldMappingCount. For example, a count of 3 with a
-                                // bad entry 1 yields only entries 0 and 2.
-                                for (int i = 0; i < mappingCount; i++)
-                                {
-                                    try
-                                    {
-                                        fieldMapping.Add(new IndexFieldMapping(reader, "FieldMapping." + i.ToString(), indexFields));
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
-                                FieldMapping = fieldMapping.ToArray();
-                                DateFormat = reader.ReadString("DateFormat");
-                            }
-                            break;
-                        case 1:
-                            {
-                                Url = reader.ReadString("Url");
-                                Connected = reader.ReadBoolean("Connected");
-                                ConnectAsWindowsUser = reader.ReadBoolean("ConnectAsWindowsUser");
-                                UserName = reader.ReadString("UserName");
-                                Password = reader.ReadPassword("Password");
-                                RootFolder = new Folder(reader, "RootFolder");
-                                DocumentName = reader.ReadString("DocumentName");
-                                // Reads the count first, then one name under each of
-                                // IndexFieldOrder.Name.0, .1 and so on.
-                                IndexFieldOrder = new string[reader.ReadInt32("IndexFieldOrder.Count")];
-                                for (int i = 0; i < IndexFieldOrder.Length; ++i)
-                                {
-                                    IndexFieldOrder[i] = reader.ReadString("IndexFieldOrder.Name." + i.ToString());
-                                }
-                                OverwriteMode = reader.ReadInt32("OverwriteMode");
-                                Description = reader.ReadString("Description");
-                                Category = new Category(reader, "Category");
-                                FileType = (ImageFileType)reader.ReadInt32("FileType");
-                                TifFormat = reader.ReadInt32("TifFormat");
-                                List<IndexFieldMapping> fieldMapping = new List<IndexFieldMapping>();
-                                int mappingCount = reader.ReadInt32("FieldMappingCount");
-                                // Same skip rule as in version 0.
-                                for (int i = 0; i < mappingCount; i++)
-                                {
-                                    try
-                                    {
-                                        fieldMapping.Add(new IndexFieldMapping(reader, "FieldMapping." + i.ToString(), indexFields));
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
-                                FieldMapping = fieldMapping.ToArray();
-                                DateFormat = reader.ReadString("DateFormat");
-                            }
-                            break;
-                        case 2:
-                            {
-                                Url = reader.ReadString("Url");
-                                Connected = reader.ReadBoolean("Connected");
-                                ConnectAsWindowsUser = reader.ReadBoolean("ConnectAsWindowsUser");
-                                UserName = reader.ReadString("UserName");
-                                Password = reader.ReadPassword("Password");
-                                // Only version 2 stores these two values; older settings keep
-                                // V9712 true and WebService 0.
-                                V9712 = reader.ReadBoolean("V9712");
-                                WebService = reader.ReadInt32("WebService");
-                                RootFolder = new Folder(reader, "RootFolder");
-                                DocumentName = reader.ReadString("DocumentName");
-                                IndexFieldOrder = new string[reader.ReadInt32("IndexFieldOrder.Count")];
-                                for (int i = 0; i < IndexFieldOrder.Length; ++i)
-                                {
-                                    IndexFieldOrder[i] = reader.ReadString("IndexFieldOrder.Name." + i.ToString());
-                                }
-                                OverwriteMode = reader.ReadInt32("OverwriteMode");
-                                Description = reader.ReadString("Description");
-                                Category = new Category(reader, "Category");
-                                FileType = (ImageFileType)reader.ReadInt32("FileType");
-                                TifFormat = reader.ReadInt32("TifFormat");
-                                List<IndexFieldMapping> fieldMapping = new List<IndexFieldMapping>();
-                                int mappingCount = reader.ReadInt32("FieldMappingCount");
-                                // Same skip rule as in version 0.
-                                for (int i = 0; i < mappingCount; i++)
-                                {
-                                    try
-                                    {
-                                        fieldMapping.Add(new IndexFieldMapping(reader, "FieldMapping." + i.ToString(), indexFields));
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
-                                FieldMapping = fieldMapping.ToArray();
-                                DateFormat = reader.ReadString("DateFormat");
-                            }
-                            break;
-                        default:
-                            // Thrown inside the try, so an unknown version ends in the default
-                            // fallback below and never reaches the caller.
-                            throw (new Exception(ExporterSettings.Exporter.Label + ": Deserialization: Unexpected version."));
-                    }
+                    // Thrown inside the try, so an unknown version ends in the default fallback
+                    // below and never reaches the caller.
+                    if (version < 0 || version > CurrentVersion)
+                    {
+                        throw (new Exception(ExporterSettings.Exporter.Label + ": Deserialization: Unexpected version."));
+                    }
+                    Url = reader.ReadString("Url");
+                    Connected = reader.ReadBoolean("Connected");
+                    ConnectAsWindowsUser = reader.ReadBoolean("ConnectAsWindowsUser");
+                    UserName = reader.ReadString("UserName");
+                    Password = reader.ReadPassword("Password");
+                    // Only version 2 stores these two values; older settings keep V9712 true and
+                    // WebService 0 from the field initializers.
+                    if (version >= 2)
+                    {
+                        V9712 = reader.ReadBoolean("V9712");
+                        WebService = reader.ReadInt32("WebService");
+                    }
+                    RootFolder = new Folder(reader, "RootFolder");
+                    DocumentName = reader.ReadString("DocumentName");
+                    // Version 0 stores no index field order.
+                    IndexFieldOrder = version >= 1 ? ReadIndexFieldOrder(reader) : new string[0];
+                    OverwriteMode = reader.ReadInt32("OverwriteMode");
+                    Description = reader.ReadString("Description");
+                    Category = new Category(reader, "Category");
+                    // A stored value other than 0 or 1 still casts, and ReleaseDoc later throws
+                    // for it.
+                    FileType = (ImageFileType)reader.ReadInt32("FileType");
+                    TifFormat = reader.ReadInt32("TifFormat");
+                    FieldMapping = ReadFieldMapping(reader, indexFields);
+                    DateFormat = reader.ReadString("DateFormat");
                 }
                 catch (Exception)
                 {
                     // Also overwrites the fields read before the failure, so stored and default
                     // values are never mixed.
-                    UsingDefaults = true;
-                    Url = string.Empty;
-                    Connected = false;
-                    ConnectAsWindowsUser = false;
-                    UserName = string.Empty;
-                    Password = string.Empty;
-                    V9712 = true;
-                    WebService = 0;
-                    RootFolder = new Folder(string.Empty, -1, string.Empty, string.Empty);
-                    DocumentName = string.Empty;
-                    IndexFieldOrder = new string[0];
-                    OverwriteMode = 1;
-                    Description = string.Empty;
-                    Category = new Category(string.Empty, -1, string.Empty, false, string.Empty);
-                    FileType = ImageFileType.Pdf;
-                    TifFormat = -1;
-                    FieldMapping = new IndexFieldMapping[0];
-                    DateFormat = "YYYYMMDD";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes all options as version 2 under the exporter Id. It then rebuilds the links so
-        /// each document index field links to a source of the same name, and clears the image and
-        /// text paths and the PDF path. The keys here must match those Deserialize reads for
-        /// version 2.
+                    RestoreDefaults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets UsingDefaults and every stored option to the fallback used when reading fails.
+        /// The values match the field initializers except DateFormat, which becomes YYYYMMDD here.
+        /// </summary>
+        void RestoreDefaults()
+        {
+            UsingDefaults = true;
+            Url = string.Empty;
+            Connected = false;
+            ConnectAsWindowsUser = false;
+            UserName = string.Empty;
+            Password = string.Empty;
+            V9712 = true;
+            WebService = 0;
+            RootFolder = new Folder(string.Empty, -1, string.Empty, string.Empty);
+            DocumentName = string.Empty;
+            IndexFieldOrder = new string[0];
+            OverwriteMode = 1;
+            Description = string.Empty;
+            Category = new Category(string.Empty, -1, string.Empty, false, string.Empty);
+            FileType = ImageFileType.Pdf;
+            TifFormat = -1;
+            FieldMapping = new IndexFieldMapping[0];
+            DateFormat = "YYYYMMDD";
+        }
+
+        /// <summary>
+        /// Reads the index field order stored from version 1 on: the count first, then one name
+        /// under each of IndexFieldOrder.Name.0, .1 and so on. WriteIndexFieldOrder writes the
+        /// same keys.
+        /// </summary>
+        static string[] ReadIndexFieldOrder(Deserializer reader)
+        {
+            string[] order = new string[reader.ReadInt32("IndexFieldOrder.Count")];
+            for (int i = 0; i < order.Length; ++i)
+            {
+                order[i] = reader.ReadString("IndexFieldOrder.Name." + i.ToString());
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Saves the current index field names, not IndexFieldOrder, so each save takes the order
+        /// from the document class. ReadIndexFieldOrder reads the same keys.
+        /// </summary>
+        void WriteIndexFieldOrder(Serializer writer)
+        {
+            writer.Write("IndexFieldOrder.Count", DocumentIndexFields.Length);
+            for (int i = 0; i < DocumentIndexFields.Length; ++i)
+            {
+                writer.Write("IndexFieldOrder.Name." + i.ToString(), DocumentIndexFields[i].Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads FieldMappingCount and then one mapping under each of FieldMapping.0, .1 and so
+        /// on. A mapping that fails to read is skipped, so the result can be shorter than
+        /// FieldMappingCount. For example, a count of 3 with a bad entry 1 yields only entries 0
+        /// and 2. WriteFieldMapping writes the same keys.
+        /// </summary>
+        static IndexFieldMapping[] ReadFieldMapping(Deserializer reader, KfxIndexField[] indexFields)
+        {
+            List<IndexFieldMapping> fieldMapping = new List<IndexFieldMapping>();
+            int mappingCount = reader.ReadInt32("FieldMappingCount");
+            for (int i = 0; i < mappingCount; i++)
+            {
+                try
+                {
+                    fieldMapping.Add(new IndexFieldMapping(reader, "FieldMapping." + i.ToString(), indexFields));
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return fieldMapping.ToArray();
+        }
+
+        /// <summary>
+        /// Writes FieldMappingCount and then each mapping under FieldMapping.0, .1 and so on.
+        /// ReadFieldMapping reads the same keys.
+        /// </summary>
+        void WriteFieldMapping(Serializer writer)
+        {
+            writer.Write("FieldMappingCount", FieldMapping.Length);
+            for (int i = 0; i < FieldMapping.Length; i++)
+            {
+                FieldMapping[i].Serialize(writer, "FieldMapping." + i.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes all options as CurrentVersion under the exporter Id. It then rebuilds the links
+        /// so each document index field links to a source of the same name, and clears the image
+        /// and text paths and the PDF path. The keys here must match those Deserialize reads for
+        /// CurrentVersion; the counted lists are written by the helpers placed next to their
+        /// readers.
         /// </summary>
         internal void Serialize()
         {
             using (Serializer writer = new Serializer(ExporterSettings.Exporter.Id, CustomProperties))
             {
-                const int currentVersion = 2;
-                writer.Write("Version", currentVersion);
+                writer.Write("Version", CurrentVersion);
                 writer.Write("Url", Url);
                 writer.Write("Connected", Connected);
                 writer.Write("ConnectAsWindowsUser", ConnectAsWindowsUser);
@@ -590,23 +580,13 @@
                 writer.Write("WebService", WebService);
                 RootFolder.Serialize(writer, "RootFolder");
                 writer.Write("DocumentName", DocumentName);
-                // Saves the current index field names, not IndexFieldOrder, so each save takes the
-                // order from the document class.
-                writer.Write("IndexFieldOrder.Count", DocumentIndexFields.Length);
-                for (int i = 0; i < DocumentIndexFields.Length; ++i)
-                {
-                    writer.Write("IndexFieldOrder.Name." + i.ToString(), DocumentIndexFields[i].Name);
-                }
+                WriteIndexFieldOrder(writer);
                 writer.Write("OverwriteMode", OverwriteMode);
                 writer.Write("Description", Description);
                 Category.Serialize(writer, "Category");
                 writer.Write("FileType", (int)FileType);
                 writer.Write("TifFormat", TifFormat);
-                writer.Write("FieldMappingCount", FieldMapping.Length);
-                for (int i = 0; i < FieldMapping.Length; i++)
-                {
-                    FieldMapping[i].Serialize(writer, "FieldMapping." + i.ToString());
-                }
+                WriteFieldMapping(writer);
                 writer.Write("DateFormat", DateFormat);
 
                 SaveCaller();
